Loading the embedded Segoe UI faces is fragile. A missing resource makes the first font read fail with a bare null-reference error and never names the resource. Because the shared collection is already assigned by then, later reads quietly use whatever faces loaded before the failure. The resource is read with a single read call, which can stop short and leave zeros in the font data. A failure partway also strands unmanaged memory. Loading should read each face completely and skip missing faces without dropping the ones after them. It should free what it allocated when it fails, and name any missing faces if no family results.

Today the static `LoadFonts` assigns a new `PrivateFontCollection` to `_globalFonts` before anything is loaded. It then calls the instance overload four times with hard-coded resource names. Each call opens a manifest resource stream and allocates `(int)srcStream.Length` bytes with `AllocCoTaskMem`. It reads into a byte array with one `Read` call, copies the array into the block, hands the block to `AddMemoryFont`, closes the stream and remembers the block in `_fontMemory`. The `SEGOE_UI` getter only calls the loader while `_globalFonts` is null, and it throws "Unable to load Fonts." when `Families` is empty.

I see three weaknesses. First, `GetManifestResourceStream` returns null for a name that is not embedded, so `srcStream.Length` throws a `NullReferenceException` that names no resource. `_globalFonts` was assigned before the loop, so the next read of `SEGOE_UI` skips loading altogether. If, say, the bold resource is missing, the first read throws. Every later read then returns the family built from the regular face alone, and the italic and bold italic faces are never loaded. Second, a single `Stream.Read` may return fewer bytes than asked for. The return value is ignored, so a short read leaves the tail of `fontBytes` zero, and that corrupt data goes to GDI+. Take a stream of 100000 bytes that returns 4096 on the first read. Today GDI+ receives 4096 real bytes followed by 95904 zeros. With the change, the loop keeps reading until all 100000 bytes are in place. Third, if `Marshal.Copy` or `AddMemoryFont` throws, the block is never added to `_fontMemory` and is simply lost. The stream is also left open, because the close calls sit after those lines.

I keep the overall shape. The static loader still drives a throwaway instance, because the instance reaches the assembly through `base.GetType().Assembly` and that should not move. The instance overload now takes the collection it fills as a parameter. The static loader builds into a local collection and publishes it to `_globalFonts` only after every resource has been processed. If a load throws, `_globalFonts` stays null and the next read of `SEGOE_UI` retries instead of settling on a half-filled collection. Both overloads are private, so no caller is affected. Callers only do `new Font(Fonts.SEGOE_UI, size)` or `new Font(Fonts.SEGOE_UI, size, style)` and still get a `FontFamily` as before.

A missing resource is not an exception case. It is recorded in a static `_missingFonts` list and the loader moves on to the next name. All four files carry the same family, so a missing bold face still leaves a usable family, and the getter behaves as it does now. Only when `Families` ends up empty does the missing list matter. The getter then appends the missing names to the existing "Unable to load Fonts." text, and it keeps exactly that text when nothing was missing. The list is cleared at the start of each load so it reflects only the latest attempt. The four names move into a static array that the loader iterates in the same order, so the regular face is still added first.

For the complete read I use a small helper that loops on `Read` until the buffer is full. It throws `EndOfStreamException` if the stream ends early rather than passing a truncated font on. I considered copying into a `MemoryStream` with `CopyTo`. The explicit loop avoids relying on the target framework version and keeps the existing int cast and its comment in one place. The unmanaged block is now allocated only after the bytes are in hand and sized from the array. The stream sits in a `using` block, and a null stream there is fine because `using` skips disposal for null.

For cleanup, the instance overload frees its own block if `Marshal.Copy` or `AddMemoryFont` throws, then rethrows the original exception. Callers see the same exception types GDI+ raises today. The static loader notes how many blocks `_fontMemory` held before the attempt. If anything escapes the loop, it disposes the local collection first, so GDI+ no longer refers to the memory. It then frees and removes only the blocks added during this attempt and rethrows. Blocks from a successful load are never touched, which matches the comment that they must live as long as `_globalFonts`.

Edge cases: a zero-length resource gives an empty buffer, the read loop ends at once, and `AddMemoryFont` will probably reject it. That goes through the free-and-rethrow path, so nothing leaks. If all four resources are missing, no memory is allocated, `Families` is empty, and the getter throws with all four names listed. The Mono probe with `GetEmHeight` and the `GenericSansSerif` fallback stay exactly as they are.

A test should pin down several cases. Reading `SEGOE_UI` with all resources present returns a family whose probe succeeds, or the generic sans serif family under Mono. A stream that returns data in small chunks must produce the same bytes as one that returns everything at once. A missing resource must not stop later resources from loading. When no family can be formed, the message must contain the missing names. After a forced failure, `_fontMemory` must hold the same number of blocks as before the attempt, and `_globalFonts` must still be null.

Nothing else in the file needs to change. The getter's comment about an empty `Families` array meaning no resource produced a family stays true. The comment on the int cast moves with the read into the helper.

@@ -20,6 +20,16 @@
         private static PrivateFontCollection _globalFonts;
         // Unmanaged blocks handed to AddMemoryFont; they must live as long as _globalFonts.
         private static readonly List<IntPtr> _fontMemory = new List<IntPtr>();
+        // Resource names that were not embedded in this library's assembly during the last load.
+        private static readonly List<string> _missingFonts = new List<string>();
+        // The regular, bold, italic and bold italic faces, loaded in this order.
+        private static readonly string[] _fontResourceNames = new string[]
+        {
+            "Belnotro.FontLibrary.Fonts.segoeui.ttf",
+            "Belnotro.FontLibrary.Fonts.segoeuib.ttf",
+            "Belnotro.FontLibrary.Fonts.segoeuii.ttf",
+            "Belnotro.FontLibrary.Fonts.segoeuiz.ttf"
+        };
 
         public static System.Drawing.FontFamily SEGOE_UI
         {
@@ -33,6 +43,10 @@
                 // family.
                 if (_globalFonts.Families.Length <= 0)
                 {
+                    if (_missingFonts.Count > 0)
+                    {
+                        throw new Exception("Unable to load Fonts. Missing resources: " + string.Join(", ", _missingFonts.ToArray()));
+                    }
                     throw new Exception("Unable to load Fonts.");
                 }
                 // Mono's libgdiplus makes no Font from a private collection's family; there the
@@ -52,28 +66,78 @@
 
         private static void LoadFonts()
         {
-            _globalFonts = new PrivateFontCollection();
+            PrivateFontCollection fonts = new PrivateFontCollection();
+            int firstBlock = _fontMemory.Count;
+            _missingFonts.Clear();
             // The instance lets the instance overload reach this library's assembly through
             // GetType().Assembly to find the resources.
             Fonts loader = new Fonts();
-            loader.LoadFonts("Belnotro.FontLibrary.Fonts.segoeui.ttf");
-            loader.LoadFonts("Belnotro.FontLibrary.Fonts.segoeuib.ttf");
-            loader.LoadFonts("Belnotro.FontLibrary.Fonts.segoeuii.ttf");
-            loader.LoadFonts("Belnotro.FontLibrary.Fonts.segoeuiz.ttf");
+            try
+            {
+                foreach (string fontResourceName in _fontResourceNames)
+                {
+                    loader.LoadFonts(fonts, fontResourceName);
+                }
+            }
+            catch
+            {
+                // The collection goes first so GDI+ no longer refers to the blocks freed after it.
+                fonts.Dispose();
+                for (int i = firstBlock; i < _fontMemory.Count; i++)
+                {
+                    Marshal.FreeCoTaskMem(_fontMemory[i]);
+                }
+                _fontMemory.RemoveRange(firstBlock, _fontMemory.Count - firstBlock);
+                throw;
+            }
+            // Published only after every resource is processed, so a load that throws part way
+            // leaves _globalFonts null and the next read tries again.
+            _globalFonts = fonts;
         }
 
-        private void LoadFonts(string fontResourceName)
+        private void LoadFonts(PrivateFontCollection fonts, string fontResourceName)
         {
-            Stream srcStream = base.GetType().Assembly.GetManifestResourceStream(fontResourceName);
+            byte[] fontBytes;
+            using (Stream srcStream = base.GetType().Assembly.GetManifestResourceStream(fontResourceName))
+            {
+                if (srcStream == null)
+                {
+                    _missingFonts.Add(fontResourceName);
+                    return;
+                }
+                fontBytes = ReadAll(srcStream);
+            }
+            IntPtr data = Marshal.AllocCoTaskMem(fontBytes.Length);
+            try
+            {
+                Marshal.Copy(fontBytes, 0, data, fontBytes.Length);
+                fonts.AddMemoryFont(data, fontBytes.Length);
+            }
+            catch
+            {
+                Marshal.FreeCoTaskMem(data);
+                throw;
+            }
+            _fontMemory.Add(data);
+        }
+
+        // Stream.Read may return fewer bytes than asked for, so keep reading until the whole
+        // resource is in the buffer.
+        private static byte[] ReadAll(Stream srcStream)
+        {
             // The stream length is cast to int, so each resource must fit in an int-sized block.
-            IntPtr data = Marshal.AllocCoTaskMem((int)srcStream.Length);
-            byte[] fontBytes = new byte[srcStream.Length];
-            srcStream.Read(fontBytes, 0, (int)srcStream.Length);
-            Marshal.Copy(fontBytes, 0, data, (int)srcStream.Length);
-            _globalFonts.AddMemoryFont(data, (int)srcStream.Length);
-            srcStream.Close();
-            srcStream.Dispose();
-            _fontMemory.Add(data);
+            byte[] buffer = new byte[(int)srcStream.Length];
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int read = srcStream.Read(buffer, offset, buffer.Length - offset);
+                if (read <= 0)
+                {
+                    throw new EndOfStreamException("Font resource ended after " + offset + " of " + buffer.Length + " bytes.");
+                }
+                offset += read;
+            }
+            return buffer;
         }
     }
 }
